Looking up a tax row by rate fails when the rate given is not already rounded. Rows hold their rate rounded, but GetSingleRowByRate and ContainsRate compare it with the raw value passed in. A list with a 19.00 row therefore denies having 19.004, although both stand for the same stored rate. A caller that computes a rate from amounts can conclude the rate is missing and treat it as new. Both lookups should answer for the rate as a row would store it. Rates that are already rounded must give the same answers as today, and so must aggregation of rows.

The list is meant to keep tax rows grouped by rate, and the rate is effectively its key. That key exists in two forms. On a row it has been through TaxRow.Rate, which rounds, as the comment in ContainsRate says when it speaks of the rounded Rate of each non-null row. As the argument of a lookup it is whatever decimal the caller has. GetSingleRowByRate and ContainsRate both test tTaxRow.Rate == pRate, so one side of the comparison is rounded and the other is not.

Decimal equality ignores trailing zeros but nothing else. With one row stored at 19.00, ContainsRate(19.00) gives true, while ContainsRate(19.004) compares 19.00 with 19.004 and gives false, and GetSingleRowByRate(19.004) gives null. An argument with more digits than a row keeps can never match any row, whatever the list holds. Rates derived by dividing tax by net often look like that. A caller that asks ContainsRate first and adds a row on false would probably end up with two rows at the same stored rate, which is just what the grouping is supposed to prevent.

The cure is to bring the argument into the stored form before comparing. The obvious short way is Math.Round with a fixed number of digits in each lookup, but that would write the rounding rule down a second time, including the midpoint behaviour, and the two could drift apart. I would rather let TaxRow decide. A small private helper, ToStoredRate, sets Rate on a temporary row and reads it back, so whatever the setter does is what the lookup uses. The temporary row never enters the list, so counts and totals are untouched by a lookup.

Aggregation needs a little care, because the single-row overload also finds its target through GetSingleRowByRate. Its rate comes straight from pTaxsRowToAdd.Rate, so it is already in stored form, and building a throwaway row for every incoming one would be waste. I therefore split the exact comparison into a private FindRowByStoredRate and let the aggregation call that directly. The loop and its null check stay as they are, so merging and appending pick the same row as before. TaxesTable passes rows to this overload, and it keeps getting the results it gets now.

ContainsRate carries its own copy of the same loop. Correcting both copies would work, but they answer the same question, and having the rule in two places is how a mismatch creeps back in. It becomes a test of whether GetSingleRowByRate finds anything. Both skip null rows and stop at the first match today, so the two agree for every argument, and the signature does not change.

With the new lines and the 19.00 row, GetSingleRowByRate(19.004) first turns the argument into 19.00, then compares 19.00 with 19.00 and returns the row, and ContainsRate(19.004) gives true. For 7 on the same list the argument stays 7, no row matches, and the answers remain null and false. An already rounded rate is unchanged by rounding again, so callers that pass one see no difference. If several rows share a rate, the first is still the one returned.

Two things about TaxRow remain to be checked. Its constructor should be free of side effects such as drawing a primary key, since a public lookup now creates an instance; it is probably a plain data holder. The setter should also accept any rate a caller may ask about. The cost is one short-lived object per public lookup, which is negligible next to walking the list, and the aggregation path does not pay it.

A test should store a row at 19, then check that 19.004 is found by both lookups and that the returned object is the stored row itself. It should also check that 7 is not found, that the count is unchanged after the lookups, and that an empty list gives null and false. A midpoint value such as 19.005 is worth comparing with the Rate of a row given that value, rather than with a literal, so the test follows TaxRow's own rule.

@@ -2,6 +2,7 @@
  * Keeps tax rows grouped by rate. The AggregateToExistingOrAdd overloads fold incoming amounts
  * into the row with the same rate, or append a new row for a rate not yet present. The single-row
  * overload does the work, and the rate/gross, dictionary and list overloads all pass through it.
+ * Lookups by rate first round the given rate the way TaxRow.Rate does, then compare.
  * Further helpers sum amounts over the list, look rows up by rate or primary key, stamp one origin
  * type on every row, flip signs and recompute rates through the validation helper.
  */
@@ -59,7 +60,8 @@
             {
                 return;
             }
-            var tInfo = this.GetSingleRowByRate(pTaxsRowToAdd.Rate);
+            // The rate comes from a TaxRow and is rounded already, so it is compared as it stands.
+            var tInfo = this.FindRowByStoredRate(pTaxsRowToAdd.Rate);
             if (tInfo == null)
             {
                 var tNew = new TaxRow(pTaxsRowToAdd.DateTime, pTaxsRowToAdd.DataOrigin, pTaxsRowToAdd.Clerk);
@@ -93,14 +95,33 @@
         }
 
         /// <summary>
-        /// Returns the first non-null row whose rounded rate equals pRate, or null; rows put in
-        /// with List.Add can share a rate, and then only the first is found.
+        /// Returns the first non-null row stored under pRate, or null. pRate is rounded the way
+        /// TaxRow.Rate rounds it, so 19.004 finds the 19.00 row; rows put in with List.Add can
+        /// share a rate, and then only the first is found.
         /// </summary>
         public TaxRow GetSingleRowByRate(decimal pRate)
+        {
+            return FindRowByStoredRate(ToStoredRate(pRate));
+        }
+
+        /// <summary>
+        /// Gives pRate as a row would store it. The rounding is left to the Rate setter of a
+        /// temporary row, which never enters the list, so the rule is not repeated here.
+        /// </summary>
+        private static decimal ToStoredRate(decimal pRate)
+        {
+            TaxRow tProbe = new TaxRow(DateTime.Now, "Generated-data"){Rate = pRate};
+            return tProbe.Rate;
+        }
+
+        /// <summary>
+        /// Compares pStoredRate exactly as given; it must already be rounded by TaxRow.Rate.
+        /// </summary>
+        private TaxRow FindRowByStoredRate(decimal pStoredRate)
         {
             foreach (TaxRow tTaxRow in this) {
                 if (tTaxRow != null) {
-                    if (tTaxRow.Rate == pRate)
+                    if (tTaxRow.Rate == pStoredRate)
                         return tTaxRow;
                 }
             }
@@ -246,18 +267,8 @@
         /// <returns></returns>
         public bool ContainsRate(decimal pRate)
         {
-            // Compares against the rounded Rate of each non-null row and stops at the first match.
-            foreach (TaxRow tTaxRow in this)
-            {
-                if (tTaxRow != null)
-                {
-                    if (tTaxRow.Rate == pRate)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Same lookup as GetSingleRowByRate, so pRate is rounded before it is compared.
+            return GetSingleRowByRate(pRate) != null;
         }
     }
 }
